Play, PlayP and PlayContinue all take a doubleSpeed argument, but none of them reads it. A caller that asks for double speed gets the same pace as one that does not, with no sign that the flag was ignored. Play and PlayP should honour the flag. With doubleSpeed set, the same requested distance should be covered in about half as many rendered frames, and for the same player slot. Without it, behaviour should not change. The documentation should also say how a doubled run affects a later PlayContinue for that player.

The stepped players work from one per-player factor. Play and PlayP set animSpeedN from the absolute distance divided by totalFramesPlay, and clear that player's braker in the same block. The loop then uses this factor twice. It scales each step by it, and after every rendered frame it adds the factor to the counter and subtracts it from leftFramesN. The loop runs while the counter is below the distance. So the number of iterations depends only on the distance divided by the factor, which is roughly totalFramesPlay. A 500-frame request at 250 gives a factor of 2 and about 250 iterations.

The doubleSpeed parameter sits in the signature of Play, PlayP and PlayContinue. None of their bodies refers to it. A caller passing true today gets exactly what false gives. This is a real gap: the signature promises an option that does nothing.

The natural lever is the factor itself. If it doubles, each step covers twice the frames. The counter also grows twice as fast, so the loop reaches the requested distance in half the iterations. The total distance does not change. In the example above, -500 frames with doubleSpeed gives a factor of 4 and about 125 iterations, moving backward. Without doubleSpeed it stays at factor 2 and about 250 iterations. leftFramesN is decremented by the same factor, so for a positive request it still reaches zero when the distance is used up. Anything that reads it as "frames remaining" stays correct.

I considered two other ways. One is to leave the stored factor alone and apply a local multiplier where the step is scaled and where the counter and leftFramesN are advanced. That touches three blocks in each of three methods, and the three would have to stay in sync. The other is to halve totalFramesPlay for the run. But totalFramesPlay is a shared static that PlayP reads without resetting, and Play resets it to 250 on every call. Changing it would leak into other players' runs. Computing the factor once into a local and doubling that local keeps the change inside the block that already owns the factor. The four per-player assignments then simply copy the local.

Storing the doubled value in animSpeedN has a consequence for PlayContinue. That method does not recompute the factor; it reuses whatever the player's last Play or PlayP left behind. After a doubled 500-frame run the slot holds 4, so a 100-frame continue makes about 25 steps of 4 frames rather than 50 steps of 2. I think that is the right inheritance: a continuation should keep the pace of the run it interrupts. I will not make PlayContinue's own doubleSpeed double the factor again. Doing so would quadruple the pace whenever the interrupted run was already doubled, and fixing that would need a second per-player slot to hold the undoubled base. For now I leave that argument unused and say so in its summary, so nobody assumes it works there.

PlayP gets the same treatment as Play. It computes the factor from whatever totalFramesPlay currently holds, and it will double that. Its summary should say doubleSpeed acts as in Play. Play's summary and its worked-example comment should give the doubled case with numbers. The doc on the animSpeed fields says a run takes about totalFramesPlay rendered frames whatever its distance. That stops being true under doubleSpeed, so it needs the halved case added.

Edge cases. A zero distance gives a zero factor, and doubling zero is still zero. The loop condition, counter below zero, fails at once exactly as before, so no new stall appears. For a player number outside 1 to 4, the local is computed but no slot is assigned, just as the old expression was evaluated in no branch. That changes nothing observable. A non-looping clip that hits an end still breaks at the same boundary. It only gets there in fewer frames.

One interaction I should state plainly: the easing under speedUp decides its zones by comparing the counter with distances such as numberOfFrames - 8 and - 34. With the counter moving twice as fast, fewer iterations land in each eased zone. The slowdown near the end therefore lasts fewer rendered frames. It is still present, scaled down by the same factor, and it still applies to the doubled step. I accept that as part of "double speed" rather than recalibrating the thresholds.

For a test, I would pin the number of iterations for a fixed request under both settings. Using a looping clip, 240 frames per clip and speedUp true, 500 frames should take about 250 iterations without the flag and about 125 with it. In both cases the final normalizedTime should be the same. I would also check animSpeed1 after each call: 2 without and 4 with. A third case would start a doubled Play for player 2, interrupt it with PlayContinue for 100 frames, and confirm the continuation advances by the inherited factor of 4 per step. A negative request should mirror all of this with step -1.

Callers that already pass doubleSpeed true will notice the difference: their runs now finish in roughly half the rendered frames. That is the point of the change. Callers passing false see identical factors, identical step sizes and identical onComplete timing. The completion callback still fires one frame after the loop ends, still with true.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Per-player factor that sets both the size of each step and the counter increment. A run
     /// therefore takes about totalFramesPlay rendered frames whatever its distance: 500 frames at
-    /// 250 gives a factor of 2, which is 250 steps of 2 frames each.
+    /// 250 gives a factor of 2, which is 250 steps of 2 frames each. Play and PlayP double the
+    /// factor when called with doubleSpeed, so the same run takes about half as many rendered
+    /// frames: 500 frames at 250 then gives a factor of 4, which is 125 steps of 4 frames each.
     /// </summary>
     static public float animSpeed1 = 1f;
     static public float animSpeed2 = 1f;
@@ -255,7 +257,8 @@
 
     /// <summary>
     /// Main stepped playback for one player slot. It sets that player's speed factor and clears its
-    /// braker, then advances the clip by about 250 equal steps. With speedUp it eases near the end.
+    /// braker, then advances the clip by about 250 equal steps. With doubleSpeed the factor is
+    /// doubled, so the same distance takes about 125 steps. With speedUp it eases near the end.
     /// The loop stops when the counter reaches the distance, when the braker is raised, or when a
     /// non-looping clip reaches either end. onComplete(true) is called after one more frame in
     /// every one of these cases, including the braked one.
@@ -268,29 +271,36 @@
         AnimationState _currState = animation[clipName];
 
         // Worked example: numberOfFrames = -500 gives numFram 500 and animSpeed 2, so the loop
-        // makes 250 steps of 2 frames backward.
+        // makes 250 steps of 2 frames backward. With doubleSpeed the factor is 4, so the loop
+        // makes 125 steps of 4 frames backward.
         float numFram = Mathf.Abs(numberOfFrames);
+        float speedFactor = numFram / totalFramesPlay;
+        if (doubleSpeed)
+        {
+            speedFactor = speedFactor * 2f;
+        }
+
         if (player == 1)
         {
-            animSpeed1 = numFram / totalFramesPlay;
+            animSpeed1 = speedFactor;
             braker1 = false;
         }
 
         if (player == 2)
         {
-            animSpeed2 = numFram / totalFramesPlay;
+            animSpeed2 = speedFactor;
             braker2 = false;
         }
 
         if (player == 3)
         {
-            animSpeed3 = numFram / totalFramesPlay;
+            animSpeed3 = speedFactor;
             braker3 = false;
         }
 
         if (player == 4)
         {
-            animSpeed4 = numFram / totalFramesPlay;
+            animSpeed4 = speedFactor;
             braker4 = false;
         }
 
@@ -515,34 +525,41 @@
 
     /// <summary>
     /// Same stepped playback as Play, except it does not reset totalFramesPlay. The speed factor
-    /// comes from the static's current value, which Play sets to 250.
+    /// comes from the static's current value, which Play sets to 250. doubleSpeed doubles the
+    /// factor as it does in Play.
     /// </summary>
     static public IEnumerator PlayP(this Animation animation, string clipName, float numberOfFrames, float frameCount, bool speedUp, bool doubleSpeed, Action<bool> onComplete, int player)
     {
         AnimationState _currState = animation[clipName];
 
         float numFram = Mathf.Abs(numberOfFrames);
+        float speedFactor = numFram / totalFramesPlay;
+        if (doubleSpeed)
+        {
+            speedFactor = speedFactor * 2f;
+        }
+
         if (player == 1)
         {
-            animSpeed1 = numFram / totalFramesPlay;
+            animSpeed1 = speedFactor;
             braker1 = false;
         }
 
         if (player == 2)
         {
-            animSpeed2 = numFram / totalFramesPlay;
+            animSpeed2 = speedFactor;
             braker2 = false;
         }
 
         if (player == 3)
         {
-            animSpeed3 = numFram / totalFramesPlay;
+            animSpeed3 = speedFactor;
             braker3 = false;
         }
 
         if (player == 4)
         {
-            animSpeed4 = numFram / totalFramesPlay;
+            animSpeed4 = speedFactor;
             braker4 = false;
         }
 
@@ -758,7 +775,10 @@
     /// player's braker, so an active Play or PlayP for the same player exits at its next loop
     /// check. It does not recompute animSpeedN; it reuses the factor left by that player's last
     /// Play or PlayP, which starts at 1. If the last run was 500 frames (factor 2), a 100-frame
-    /// continue makes about 50 steps of 2 frames. Its own loop never checks the braker.
+    /// continue makes about 50 steps of 2 frames. A factor doubled by doubleSpeed in that last run
+    /// carries over, so after a doubled 500-frame run (factor 4) the same continue makes about 25
+    /// steps of 4 frames. The doubleSpeed argument given here does not change the factor. Its own
+    /// loop never checks the braker.
     /// </summary>
     static public IEnumerator PlayContinue(this Animation animation, string clipName,float startFrame, float numberOfFrames, float frameCount, bool speedUp, bool doubleSpeed, Action<bool> onComplete, int player) {
 
